Simplify how the Nexus popup elements fill in their labels and current quest map. Today the same localise-and-assign statement is written out for every label. `SetData` packs the rule for when there is a current map, the building of its image key and the panel toggling into one branch, spelling out the same property path again and again. A change to either rule is easy to get half right. Each rule should be stated once and be readable on its own. Texts, images, visibility and the public members callers use must all stay exactly as they are.

Two pieces of this class repeat themselves, and both concern getting content into the popup. `Awake` assigns localised text to six labels, and each assignment spells out the whole route: take the element, reach through `label.text`, call `_lm.Localize` with a key. `SetData` decides whether a current quest map exists, builds the texture key for it, loads the image and switches the container on or off, all inside one `if`/`else`. Nothing here misbehaves. The trouble is that the rules are buried in repetition.

In `Awake` the only things that vary between the six statements are the label and the key. Everything else is noise that a reader has to compare line by line to be sure no statement differs. If the way text reaches a label ever changes, six statements have to change together. I want one private method, `SetLocalizedText`, that takes the element and the key, so that `Awake` becomes a plain pairing of labels with keys.

In `SetData` the expression `pveStatus.HighestUnlockedMap` is written four times: three times in the condition and once more in the `else` branch to reach `Id`. The condition is also phrased as the negative case, so the reader works out when the map is hidden and then inverts it to learn when it is shown. On top of that, `PVEHubPopupElements_CurrentQuestMapContainer.setEnabled` appears once per branch with opposite literals, which is one decision written twice.

The condition and the key really answer a single question: which texture, if any, represents the current map. So I let a private static method, `GetCurrentQuestTextureKey`, answer it, returning the key or null. `SetData` then loads the image if there is a key, and enables the container according to that same fact. The comment listing the reasons for hiding the map moves to the method that now owns those reasons, and the summary on `SetData` says that it shows or hides the map.

I considered returning a boolean from the helper and leaving the key construction in `SetData`. That keeps the property path in two places and leaves the link between "there is a map" and "its id is usable" implicit. Returning the key removes that gap, because a caller of the helper cannot obtain a key without having passed every check. Null is unambiguous as the answer for no map, since a successful result is always a concatenated string and therefore never null.

For the labels, the obvious alternative is a collection of label and key pairs walked in a loop. For six fixed entries that adds a structure to allocate and read without saying anything more than six short calls do. It would also make a failure on an unassigned label harder to place, because every entry would fail on the same loop line. With separate calls, the stack trace still leads back to a particular line of `Awake`.

Take a status whose highest unlocked map has `Completed` false and `Id` equal to "12". Under the present lines all four tests in the condition are false, so the `else` branch loads the texture named by the prefix followed by 12 and then calls `setEnabled(true)`. Under the new lines the helper passes both of its checks and returns that same prefix followed by 12, the load runs with it, and the container receives `setEnabled(true)` because the key is not null.

Now take the same map with `Completed` true. The present condition stops at the third test, loads nothing and calls `setEnabled(false)`. The new helper returns null from its second check, the load is skipped, and the container receives `setEnabled(false)`. A null status, a null map, and an `Id` that is null or empty all end the same way in both forms. The null checks still come before any access to the map's members, so the short-circuit protection is kept.

Order matters in a few spots and I want it untouched. `ClearResourceHandles` still runs first in `SetData`, so the previous image is released whether or not a new one follows. The image is still loaded before the container is enabled, so an exception during loading leaves the container's state alone, just as it does now. In `Awake` the labels keep their sequence after `this.Inject()`, which has to come first because `SetLocalizedText` reads `_lm`.

I hold the map in a `var` local inside the helper, which avoids naming its type and turns the repeated path into a short name. The property is then read twice, once for the null check and once for the local, where the present code can read it up to four times. That would only matter if the getter returned something different on each read, which is improbable for a data object of this kind.

Callers should notice nothing. The popup view passes `_domain.PVEStatus` to `SetData` and assigns callbacks directly on the element fields, so the signature and the field names have to stay as they are, and they do. Both new methods are private. The one thing still to check is that the `Elements` base class has no member with either name; a clash would probably bring only a hiding warning, but a different name would then be better.

A test should pin the map decision through `SetData`: a null status, a null map, a completed map and an empty id each leave the container disabled with no image loaded, while an unfinished map with an id enables it and requests the prefix joined to that id. Calling it first with a valid map and then with a completed one is worth covering too, since the first handle must be released and the container hidden. For the labels, it is enough to check that each of the six shows the localised text for its own key, because the likeliest slip in this kind of tidy-up is a label paired with its neighbour's key.

@@ -89,12 +89,20 @@
     private void Awake()
     {
         this.Inject();
-        PVEHubPopupElements_Title.label.text = _lm.Localize(PVE_HUB_TITLE_LOC_KEY);
-        PVEHubPopupElements_NexusPlaceholderLabel.label.text = _lm.Localize(NEXUS_PLACEHOLDER_LOC_KEY);
-        PVEHubPopupElements_QuestContinueLabel.label.text = _lm.Localize(QUEST_BUTTON_LOC_KEY);
-        PVEHubPopupElements_CurrentQuestMapLabel.label.text = _lm.Localize(CURRENT_QUEST_LOC_KEY);
-        NexusKeyInstructionLabel.label.text = _lm.Localize(NEXUS_UNLOCK_INSTRUCTIONS_LOC_KEY);
-        NoNexusKeysLabel.label.text = _lm.Localize(NO_NEXUS_KEYS_LOC_KEY);
+        SetLocalizedText(PVEHubPopupElements_Title, PVE_HUB_TITLE_LOC_KEY);
+        SetLocalizedText(PVEHubPopupElements_NexusPlaceholderLabel, NEXUS_PLACEHOLDER_LOC_KEY);
+        SetLocalizedText(PVEHubPopupElements_QuestContinueLabel, QUEST_BUTTON_LOC_KEY);
+        SetLocalizedText(PVEHubPopupElements_CurrentQuestMapLabel, CURRENT_QUEST_LOC_KEY);
+        SetLocalizedText(NexusKeyInstructionLabel, NEXUS_UNLOCK_INSTRUCTIONS_LOC_KEY);
+        SetLocalizedText(NoNexusKeysLabel, NO_NEXUS_KEYS_LOC_KEY);
+    }
+
+    /// <summary>
+    /// Must not be called before injection, which supplies the localization manager.
+    /// </summary>
+    private void SetLocalizedText(iGUILabel target, string locKey)
+    {
+        target.label.text = _lm.Localize(locKey);
     }
 
     private void OnDestroy()
@@ -103,24 +111,21 @@
     }
 
     /// <summary>
+    /// Shows the current quest map, or hides its container when there is no current map.
     /// Releases the previous map image before deciding whether to load a new one.
     /// </summary>
     public void SetData(PVEStatusDO pveStatus)
     {
         ClearResourceHandles();
-        // The current map is hidden when the status or map is missing, the map is already
-        // completed, or it has no id to build a texture key from.
-        if (pveStatus == null || pveStatus.HighestUnlockedMap == null ||
-            pveStatus.HighestUnlockedMap.Completed || string.IsNullOrEmpty(pveStatus.HighestUnlockedMap.Id))
+
+        string textureKey = GetCurrentQuestTextureKey(pveStatus);
+        bool hasCurrentMap = textureKey != null;
+        if (hasCurrentMap)
         {
-            PVEHubPopupElements_CurrentQuestMapContainer.setEnabled(false);
+            ResourceCacheUtil.LoadTextureIntoIGUIImage(textureKey,
+                PVEHubPopupElements_CurrentQuestMapImage, _resourceHandles);
         }
-        else
-        {
-            ResourceCacheUtil.LoadTextureIntoIGUIImage(CURRENT_QUEST_TEXTURE_PREFIX + pveStatus.HighestUnlockedMap.Id,
-                PVEHubPopupElements_CurrentQuestMapImage, _resourceHandles);
-            PVEHubPopupElements_CurrentQuestMapContainer.setEnabled(true);
-        }
+        PVEHubPopupElements_CurrentQuestMapContainer.setEnabled(hasCurrentMap);
     }
 
     private void ClearResourceHandles()
@@ -130,6 +135,27 @@
             handle.Release();
         }
         _resourceHandles.Clear();
+    }
+
+    /// <summary>
+    /// Returns the texture key of the current map, or null when there is no current map to show:
+    /// the status or map is missing, the map is already completed, or it has no id to build a
+    /// texture key from.
+    /// </summary>
+    private static string GetCurrentQuestTextureKey(PVEStatusDO pveStatus)
+    {
+        if (pveStatus == null || pveStatus.HighestUnlockedMap == null)
+        {
+            return null;
+        }
+
+        var map = pveStatus.HighestUnlockedMap;
+        if (map.Completed || string.IsNullOrEmpty(map.Id))
+        {
+            return null;
+        }
+
+        return CURRENT_QUEST_TEXTURE_PREFIX + map.Id;
     }
 
     /// <summary>
